The settings panel can only be closed with its on-screen Back button. On Android the hardware back key (Escape in the editor and on desktop) does nothing while the panel is open. Inside a level the game stays paused behind the panel, so a player using the back key cannot leave it. The back key should close the panel exactly as Back does, while the reset confirmation is not showing. Projects that handle the key elsewhere need a way to turn this off.

Today the only way out of the panel is btn_Back, whose listener calls OnclickBack. That method plays the click sound and finishes any running slide with DOKill(true). Inside a level, meaning scenesValue is not 0, it also sets Time.timeScale back to 1. It then hides panel_Setting, saves PlayerPrefs and shows GameObject_parent again. Update is empty, so no key input is read at all. For example, with scenesValue at 2 and the opening slide finished, Time.timeScale is 0 and pressing Escape does nothing. The player stays on a paused settings screen until they find the on-screen button.

I will read the key in Update and call OnclickBack, so the key path and the button path are the same code: same sound, tween cleanup, time resume and PlayerPrefs.Save. Copying parts of OnclickBack into Update would let the two drift apart, so I won't do that. Update still runs while Time.timeScale is 0, so Input.GetKeyDown works while the panel has the game paused. The component is added to the settings panel itself, so Update only runs while that panel is active. The key cannot close a panel that is already hidden.

The reset confirmation needs care. OnclickReset opens panel_Reset on top of the settings and leaves the settings panel active, so this Update keeps running under it. If Escape called OnclickBack there, it would hide the settings and bring back GameObject_parent while the confirmation might stay visible. So Update ignores the key while panel_Reset.activeSelf is true and leaves that panel to handle the key itself, which it probably does through its own script. I also check panel_Reset for null so a scene without a reset panel still works.

Some scenes probably route the back key through another script. For those I add a public bool, closeOnEscape, that defaults to true through its field initializer. AddComponent runs that initializer, so the existing setup code gets the new behaviour without any change. Setting the field to false makes Update return straight away, which restores today's behaviour exactly. No PlayerPrefs key or stored value changes.

With the change, scenesValue 2 and the panel fully open, pressing Escape plays the click sound, sets Time.timeScale to 1, hides panel_Setting, saves and shows GameObject_parent. Pressing Escape in the middle of the opening slide first completes the tweens through DOKill(true), then resumes time, the same as a Back click at that moment. With panel_Reset open, Escape still does nothing, as it does now. A test should pin down four things: Escape closes the panel and leaves timeScale at 1 inside a level; Escape is ignored while panel_Reset is active; Escape is ignored when closeOnEscape is false; and on the map, with scenesValue 0, timeScale is left as it was.

@@ -33,6 +33,12 @@
     public GameObject border_Right;
 	public GameObject GridMap;
     public GameObject GameObject_parent;
+    /// <summary>
+    /// When true, the Escape key (the hardware back button on Android) closes the settings panel
+    /// exactly as btn_Back does. It is ignored while panel_Reset is open, so that panel keeps the
+    /// key to itself.
+    /// </summary>
+    public bool closeOnEscape = true;
     private GameManagerBehavior gameManager;
     /// <summary>
     /// posIn is the resting anchor for the button panel and the borders; posOutButton places the
@@ -69,7 +75,21 @@
     // Update is called once per frame
     void Update()
     {
-
+        if (!closeOnEscape)
+        {
+            return;
+        }
+        // Update keeps running while Time.timeScale is 0, so the key still works after the
+        // opening slide has paused a level.
+        if (!Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+        if (panel_Reset != null && panel_Reset.activeSelf)
+        {
+            return;
+        }
+        OnclickBack();
     }
     void OnEnable()
     {
